Scripts that drive the host can only wait a fixed time with "wait" and then hope the screen has changed. A scene load, a server reply or a loading screen takes as long as it takes, so scripts either wait too long or fail sometimes. Add commands that run the game until some text appears in the "show" output, or until it is gone, with a timeout. Add matching commands that check the screen once without running the game. The default timeout should be settable on the command line and changeable during a session. Failures should print a clear line instead of hanging.

Today the only way to let time pass in a session is "wait", which calls EngineHost.Run with a fixed number of seconds, or the input commands, which each run a frame or three. Nothing in Execute looks at the state of the game. A script that clicks a menu button and then wants to act in the next scene has to guess how long the load takes. A guess that is too short makes the next "click" throw from Find. A guess that is too long slows every run. The information is already there, because Show builds a full text picture of the screen: the scene name, every non-empty text mesh not named "label" with its path, the inputs, the buttons, the GUI records and the music. What is missing is a way to act on that picture.

So the plan is four commands that all compare a piece of text against Show's output. "until" runs the game until the text is in it. "gone" runs until the text is no longer in it. "expect" and "absent" check once without running anything. The text is every word after the command, joined with single spaces, the same way "type" and "fb" already join their trailing words. Because Show begins with "scene: " plus the loaded level name, "until scene: Garage" works as a wait for a scene load with no special case.

I could add a dedicated "until scene" form or match against particular components, but Show's output already is the vocabulary users read when they write scripts. Matching a plain substring of it means whatever a user sees after "show" is something they can wait for. Tests built on World already get Show's text back, so this fits how the program is driven.

Waiting has to be bounded, or a script that waits for text that never shows would hang the host and the tests with it. I run the game in steps of a tenth of a second through the existing EngineHost.Run, and look again after each step. I keep the step in a constant, WaitStep. The timeout lives on the session as a float field, taken from Settings in the constructor. A new "timeout" command can change it for the rest of the session, because a slow server test may want more than a menu test does. Settings gets a Timeout of 10 seconds by default and a "--timeout" option in Parse. World builds Settings with an object initializer that does not set Timeout, so it gets the default. Program goes through Parse, where the new option is optional, so both callers keep working as they are.

Parsing the timeout is shared between "--timeout" and the "timeout" command through a small static helper on Settings. It reads the number with the invariant culture, like "wait" and "gui" do. It rejects anything not at least zero with an ArgumentException. The condition is written as !(seconds >= 0) so that NaN is rejected too, since NaN < 0 is false and would slip through a plain negative check. The comment above the Parse loop says a seed that is not a number makes int.Parse throw. That now also covers the timeout, so I extend the comment to say a bad timeout throws as well.

The wait loop counts steps with an int and stops once i * WaitStep reaches the timeout. It checks the screen before each run. That means a text that is already there returns at once without running a frame, and a timeout of 0 checks once without running a frame, like the one-shot check. With the default of 10 and a text that never appears, the checks at i from 0 to 99 each run 0.1 seconds. At i = 100 the product 100 * 0.1f comes out as 10.0 in float, which meets the limit, so the loop gives up after 100 runs, ten seconds of game time. An infinite timeout is accepted and simply waits until the text shows, which is what someone asking for it means.

Take "until scene: Garage" right after "click Garage", as an example. Under the present code it prints "unknown command: until", and the script goes on at once. Under the new code it prints nothing as soon as Show's first line reads "scene: Garage". If the scene never loads within the timeout, it prints "timed out after 10s waiting for: scene: Garage". The number is formatted with the invariant culture, so a timeout of 2.5 prints as 2.5. For "gone Loading" while a loading text stays up, the failure line is "timed out after 10s still showing: Loading".

The one-shot checks print nothing on success, like the input commands. On failure "expect" prints "missing: " and the text, and "absent" prints "showing: " and the text. I choose printed lines over exceptions for failed conditions. A test can assert on the output line, and an interactive user sees why a script stalled. A missing argument, though, is a mistake in the script rather than in the game. So "until", "gone", "expect" and "absent" with no words after them throw an ArgumentException naming the command, the same way Find throws for a missing object. Without that, the empty string would match every screen and turn the command into a silent no-op.

Matching uses string.Contains, so it is ordinal and case-sensitive: "until scene: garage" will not match "scene: Garage". I think that is right for a scripting aid, because Show's output is the exact text to copy. Newlines in texts are already escaped by Show as a backslash and n, so a user who types that two-character sequence still matches a multi-line text. Because words are split on spaces with empty entries dropped, a text with double spaces in it cannot be matched exactly. That is the same limitation "type" documents, and I accept it here.

Each check calls Show, and Show reads BGMPlayer.instance.audio, which throws if there is no BGMPlayer. Every registered scene runs Persistent.Build first, so the player probably always exists in a session. I still extend the comment next to that line to say that the new commands throw with Show. Calling Show every tenth of a second also walks every text mesh and button each time. For a test host that cost is small next to the frames being run.

Other commands stay as they are. "wait" still runs a fixed time, "show" still prints the same text, and the unknown-command message and the order of cases ahead of the new ones are unchanged. The new cases only claim words that today fall through to the default branch. The public surface grows only by the Timeout field on Settings. Session.Current, Pref, Find and Show keep their signatures.

Tests should pin down a few things. "until scene: Garage" after a click returns an empty string and leaves the session in Garage. "until" on text that never appears, with "timeout 0.5", returns the timed-out line with 0.5 in it. "expect" returns "missing: ..." on an absent text and nothing on a present one, and "absent" does the reverse. "gone" returns immediately when the text is not on screen. "timeout -1" and "--timeout NaN" throw. "until" with no text throws rather than returning at once.

@@ -16,22 +16,36 @@
 		public string Prefs = "host.prefs";
 		public int Seed = 1;
 		public string Scene = null;
+		/// <summary>Seconds that the until and gone commands run the game before giving up.</summary>
+		public float Timeout = 10f;
 
 		public static Settings Parse(string[] args)
 		{
 			Settings s = new Settings();
 			// Options come in pairs, so a lone trailing word never enters the loop and is ignored;
-			// an unknown option throws, and a seed that is not a number makes int.Parse throw.
+			// an unknown option throws, a seed that is not a number makes int.Parse throw, and a
+			// timeout that is not a number of seconds at least zero throws too.
 			for (int i = 0; i + 1 < args.Length; i += 2) {
 				switch (args[i]) {
 				case "--server": s.Server = args[i + 1].TrimEnd('/'); break;
 				case "--prefs": s.Prefs = args[i + 1]; break;
 				case "--seed": s.Seed = int.Parse(args[i + 1]); break;
 				case "--scene": s.Scene = args[i + 1]; break;
+				case "--timeout": s.Timeout = ParseTimeout(args[i + 1]); break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 				}
 			}
 			return s;
+		}
+
+		/// <summary>Seconds as an invariant number; a negative or NaN timeout throws.</summary>
+		internal static float ParseTimeout(string text)
+		{
+			float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+			// Written so that NaN, which compares false both ways, is rejected as well.
+			if (!(seconds >= 0))
+				throw new ArgumentException("timeout must be zero or more seconds: " + text);
+			return seconds;
 		}
 	}
 
@@ -50,9 +64,19 @@
 			{ "MainMenu", EnumCurrentScene.MAINMENU }, { "Garage", EnumCurrentScene.GARAGE }, { "Mechanics", EnumCurrentScene.MECHANICS },
 			{ "gameplay", EnumCurrentScene.INGAME }, { "Loading", EnumCurrentScene.LOADING }, { "Menu", EnumCurrentScene.MENU } };
 
+		/// <summary>Game time run between looks at the screen while until or gone waits.</summary>
+		const float WaitStep = 0.1f;
+
+		/// <summary>
+		/// Seconds until and gone keep waiting; starts at the settings' Timeout and is changed by
+		/// the timeout command.
+		/// </summary>
+		float timeout;
+
 		public Session(Settings settings)
 		{
 			Current = settings;
+			timeout = settings.Timeout;
 			EngineHost.PrefsPath = settings.Prefs;
 			EngineHost.Seed = settings.Seed;
 			// Prefs path and seed are set before Reset, then scenes and the part dictionary are
@@ -99,6 +123,18 @@
 			case "wait":
 				EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 				return "";
+			case "timeout":
+				// Changes how long until and gone wait, for the rest of the session.
+				timeout = Settings.ParseTimeout(w[1]);
+				return "";
+			case "until":
+				// until and gone look for the words after them, joined with single spaces, in
+				// show's output, running the game a tenth of a second at a time; they print
+				// nothing once the text is there (until) or not there (gone), else a timed-out
+				// line.
+				return WaitFor(Condition(w), true);
+			case "gone":
+				return WaitFor(Condition(w), false);
 			case "key":
 				// Jump, Fire1 and Fire2 go as buttons; any other word must name a KeyCode, or
 				// Enum.Parse throws.
@@ -160,6 +196,11 @@
 				return "";
 			case "show":
 				return Show();
+			case "expect":
+				// expect and absent look at the screen once without running the game.
+				return Check(Condition(w), true);
+			case "absent":
+				return Check(Condition(w), false);
 			case "prefs":
 				// "prefs a b" prints one "key = value" line per key.
 				return string.Join("\n", w.Skip(1).Select(k => k + " = " + Pref(k)));
@@ -169,6 +210,42 @@
 			default:
 				return "unknown command: " + w[0];
 			}
+		}
+
+		/// <summary>The words after the command joined with single spaces; a condition needs at least one.</summary>
+		static string Condition(string[] w)
+		{
+			// An empty text would match every screen, so it is a mistake in the script.
+			if (w.Length < 2)
+				throw new ArgumentException(w[0] + " needs text to look for");
+			return string.Join(" ", w.Skip(1));
+		}
+
+		/// <summary>Whether text is on screen now, exactly and case-sensitively as show prints it.</summary>
+		bool OnScreen(string text)
+		{
+			return Show().Contains(text);
+		}
+
+		/// <summary>Checks the screen once: nothing when text is present as wanted, else a line saying why not.</summary>
+		string Check(string text, bool present)
+		{
+			if (OnScreen(text) == present)
+				return "";
+			return (present ? "missing: " : "showing: ") + text;
+		}
+
+		/// <summary>Runs the game until text appears (or, with present false, is gone) or the timeout passes.</summary>
+		string WaitFor(string text, bool present)
+		{
+			// The screen is checked before each step, so a text already there costs no frame and
+			// a timeout of 0 checks once.
+			for (int i = 0; OnScreen(text) != present; i++) {
+				if (i * WaitStep >= timeout)
+					return string.Format(CultureInfo.InvariantCulture, "timed out after {0}s {1}: {2}", timeout, present ? "waiting for" : "still showing", text);
+				EngineHost.Run(WaitStep);
+			}
+			return "";
 		}
 
 		/// <summary>A saved value: the obscured one where the game saved it through ObscuredPrefs, else the plain one.</summary>
@@ -210,7 +287,8 @@
 			sb.AppendLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().Select(b => b.name)));
 			foreach (GuiRecord r in EngineHost.LastGui)
 				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "gui {0} ({1},{2},{3},{4}): {5}", r.Kind, r.Rect.x, r.Rect.y, r.Rect.width, r.Rect.height, (r.Text ?? "").Replace("\n", "\\n")));
-			// BGMPlayer.instance must exist, or Show throws.
+			// BGMPlayer.instance must exist, or Show throws, and with it until, gone, expect and
+			// absent, which look for their text in this output.
 			AudioSource music = BGMPlayer.instance.audio;
 			sb.AppendLine("music: " + (music.clip != null ? music.clip.name : "none") + (music.mute ? " (muted)" : ""));
 			return sb.ToString().TrimEnd();
